The hardware inventory row says several things more than once. The element type of the two free-space stats lists is spelled out in full for each, and a comment on one property points to the other to say they match. DisplayName has two separate returns for one value. The BIOS, board, CPU and system readings are stretched out so far that each family is hard to take in at a glance. Please state the list shape and its description once, and make the families and DisplayName easier to read. Property names, types, declaration order, serialized output and DisplayName results must stay the same.

The class is a plain row of readings, so its cost lies in reading it and not in running it. Three kinds of repetition make that harder than it should be. A constructed generic type is written out twice, a short getter names MachineName in two separate return statements, and four families of closely related properties each take three lines per member once the attribute and the blank line are counted.

The clearest case is the pair AllDisksFreeMBStats and SysDiskFreeMBStats. Both are declared as List<ItemPair<System.DateTime, int>>, and the summary on the first tells the reader that the second has the same shape. That sentence is a hand-kept link between two declarations. If someone changes one type, the compiler does not object and the comment quietly becomes wrong. I want the shape to have one definition that both properties use.

A using alias fits this well. DiskFreeMBReadings stands for exactly the same constructed type, so both properties keep their type as far as the compiler, reflection and the serializers are concerned. A caller that assigns a List<ItemPair<DateTime, int>> still compiles, because there is no new type to convert to. The description of an entry moves to the alias, where it covers both lists, and the cross-reference in the summary is no longer needed.

The obvious alternative is a small class deriving from the list type. I reject it because it would change the public type of both properties: code that assigns a plain list would stop compiling, and the data contract might get a different collection name. That is a lot of risk for removing one repeated type expression. An alias is visible only within its own source file, which is all this needs.

I place the alias inside the namespace and ahead of the class, not at the top of the file. An alias cannot rely on other using directives in the same declaration space, so at the top it would need fully qualified names for List and ItemPair. Inside the namespace body, the short names resolve through the enclosing scopes, just as they do in the property declarations today. The one thing to check is that no type called DiskFreeMBReadings already exists in that namespace; a build would show a clash at once.

DisplayName is the only logic here. It tests Comment, returns the combined text if there is one, and otherwise falls through to a second return of MachineName. One conditional expression says the same thing as a single choice between two forms. I put the plain name first so that the condition can be string.IsNullOrEmpty(Comment) without the negation. The comment above it describes the result and not the control flow, so it remains true as written.

Take MachineName "PC1" and Comment "Lab". The present getter finds a non-empty comment and returns "PC1 (Lab)"; the conditional goes to its last branch and builds the same string from the same pieces. With MachineName "PC1" and Comment "" the present getter skips the if and returns "PC1", and the conditional picks its first branch and returns "PC1" too. A null Comment behaves like the empty one in both.

A null MachineName deserves care. With a null Comment the getter returns null today, and it must go on doing so. A tempting shorter form appends an optional suffix to MachineName, but string concatenation treats null as empty, so that form would return "" instead of null. The conditional hands MachineName back untouched when there is no comment. With Comment "Lab" and a null name, both forms give " (Lab)".

For the property families I put the DataMember attribute on the same line as the property and drop the blank lines within each family. The four Bios properties, the three Board ones, the four Cpu ones and the four System ones then each read as one block, and a blank line separates BIOS from board. Standalone members such as Comment and Tenant keep the attribute on its own line, since they belong to no family and gain nothing from being packed together.

I considered moving each family into a nested object or a base class, which would cut more from this class. Either would change the contract: nested objects add a level to the serialized form, and inherited members are written before those of the derived class. Callers that set BiosVendor or CpuName directly would also break in the nested case. These rows probably travel between components, so I keep the flat shape and improve only how it is written.

Order matters for the same reason. XmlSerializer writes members in declaration order by default, so sorting or regrouping while tidying could move elements about. Every property therefore stays in its present sequence, including CpuSpeedMhz, the nullable int that sits between the CPU strings. Each one that has a DataMember attribute also keeps it; losing one while joining the lines would silently drop that reading from the data contract, which makes it the main slip to look for in review.

A test should pin down the parts that could slip unnoticed. One populated row, with entries in both stats lists, should give the same text through DataContractSerializer and XmlSerializer before and after, and should come back with all its values, except Alias, which DataContractSerializer skips. For DisplayName, the cases worth fixing are a comment present, an empty comment, a null comment, and a null machine name both with and without a comment. A reflection check that both stats properties have the type List<ItemPair<DateTime, int>> would guard the shared shape.

@@ -11,54 +11,34 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
+    // Free-space stats in MB: each entry pairs a DateTime with an int.
+    using DiskFreeMBReadings = List<ItemPair<System.DateTime, int>>;
+
     [DataContract]
     public class HardwareInventoryItem
     {
         [DataMember]
         public int? AllDisksFree { get; set; }
 
-        /// <summary>
-        /// Each entry pairs a DateTime with an int; SysDiskFreeMBStats further down has the same
-        /// shape.
-        /// </summary>
         [DataMember]
-        public List<ItemPair<System.DateTime, int>> AllDisksFreeMBStats { get; set; }
+        public DiskFreeMBReadings AllDisksFreeMBStats { get; set; }
 
-        [DataMember]
-        public string BiosRelease { get; set; }
+        [DataMember] public string BiosRelease { get; set; }
+        [DataMember] public string BiosReleaseDate { get; set; }
+        [DataMember] public string BiosVendor { get; set; }
+        [DataMember] public string BiosVersion { get; set; }
 
-        [DataMember]
-        public string BiosReleaseDate { get; set; }
-
-        [DataMember]
-        public string BiosVendor { get; set; }
-
-        [DataMember]
-        public string BiosVersion { get; set; }
-
-        [DataMember]
-        public string BoardManufacturer { get; set; }
-
-        [DataMember]
-        public string BoardProduct { get; set; }
-
-        [DataMember]
-        public string BoardVersion { get; set; }
+        [DataMember] public string BoardManufacturer { get; set; }
+        [DataMember] public string BoardProduct { get; set; }
+        [DataMember] public string BoardVersion { get; set; }
 
         [DataMember]
         public string Comment { get; set; }
 
-        [DataMember]
-        public string CpuIdentifier { get; set; }
-
-        [DataMember]
-        public string CpuName { get; set; }
-
-        [DataMember]
-        public int? CpuSpeedMhz { get; set; }
-
-        [DataMember]
-        public string CpuVendor { get; set; }
+        [DataMember] public string CpuIdentifier { get; set; }
+        [DataMember] public string CpuName { get; set; }
+        [DataMember] public int? CpuSpeedMhz { get; set; }
+        [DataMember] public string CpuVendor { get; set; }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -69,9 +49,9 @@
                 // A non-empty Comment is appended in parentheses, so MachineName "PC1" with
                 // Comment "Lab" gives "PC1 (Lab)"; a null or empty Comment yields MachineName
                 // alone.
-                if (!string.IsNullOrEmpty(Comment))
-                    return MachineName + " (" + Comment + ")";
-                return MachineName;
+                return string.IsNullOrEmpty(Comment)
+                    ? MachineName
+                    : MachineName + " (" + Comment + ")";
             }
         }
 
@@ -97,19 +77,12 @@
         public int? SysDiskFree { get; set; }
 
         [DataMember]
-        public List<ItemPair<System.DateTime, int>> SysDiskFreeMBStats { get; set; }
+        public DiskFreeMBReadings SysDiskFreeMBStats { get; set; }
 
-        [DataMember]
-        public string SystemFamily { get; set; }
-
-        [DataMember]
-        public string SystemManufacturer { get; set; }
-
-        [DataMember]
-        public string SystemProductName { get; set; }
-
-        [DataMember]
-        public string SystemVersion { get; set; }
+        [DataMember] public string SystemFamily { get; set; }
+        [DataMember] public string SystemManufacturer { get; set; }
+        [DataMember] public string SystemProductName { get; set; }
+        [DataMember] public string SystemVersion { get; set; }
 
         [DataMember]
         public TenantItem Tenant { get; set; }
